The base stats for every enemy and tower live in one long switch in `getGameObjectById`. Each id spells out the same four assignments again. `guardTime = 3f` is repeated for every entry. The cases are out of order: 103 comes after 105, and 200 comes after 202. Several entries are identical. This makes it hard to see or compare stats at a glance, and easy to edit the wrong case when balancing. I want the base stats held as one compact table, one line per id, in id order. The scaled results for every id, known or unknown, must stay exactly as they are now.

`getGameObjectById` creates a fresh `ObjectInfo`, sets `objectId`, and then switches on the id. Each case assigns `hp`, `damage`, `guardTime` and `range` and breaks. After the switch, `hpLevel = 1 + level / 8f` and `damageLevel = 1 + level / 10f` are applied, and the results are floored with `Mathf.FloorToInt`. An id that matches no case falls through the switch untouched. It keeps whatever a new `ObjectInfo` holds, which is zero for the numeric fields, and it still goes through the scaling. The doc comment above the method says this explicitly.

The trouble is not correctness but shape. Sixteen ids take six lines each, so about a hundred lines carry sixty-four numbers. Every entry sets `guardTime` to `3f`. The order drifts: 104 and 105 come before 103, and 200 sits between 202 and 203. Anyone tuning balance has to scroll and count cases to compare the 1xx bosses with each other. Duplicates such as 102 and 103, or 201 and 202, are invisible unless you read them line by line. Callers fetch stats for ids such as 202 and 103 and expect the same numbers they get today, so this is a restructuring of how the data is written down, not a change to the data.

I plan a private nested struct holding the four base values, `hp`, `damage`, `guardTime` and `range`, with a constructor taking them in that order. A `private static readonly Dictionary<int, BaseStats>` is filled with a collection initializer, one line per id, sorted by id. The method then does a single `TryGetValue`. On a hit it copies the four fields into `info`; on a miss it does nothing. That keeps the miss path identical to the switch's fall-through, with only `objectId` set before scaling.

I keep `guardTime` as a per-entry column, even though every entry is `3f` today. I could pull it into one constant and drop a column, but then a later entry with a different guard time would need the structure changed again. The switch currently allows per-id guard times, so the table should too. The extra column costs a few characters per line.

I also considered a table of `ObjectInfo` templates, built with object initializers and copied on lookup. That would avoid a new struct. But I would depend on `ObjectInfo` staying a plain settable type, and I would be storing shared mutable instances that a careless change could hand out directly. A small private struct is local to this class and is copied by value, so nothing the table holds can leak.

A `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so the using directive has to come in alongside the existing UnityEngine ones. The collection initializer and the struct constructor only use long-standing C# features, which suits the older Mono profile this project likely targets. I avoid newer syntax such as `out var` and declare the `BaseStats` local before calling `TryGetValue`.

The table is static because the base stats are the same for every `DataMangerController` instance. Building the dictionary once per type is cheaper than the switch would ever matter to, but it is also simply the natural home for constant data. Nothing writes to the table after initialization, so sharing it across instances is safe.

One edge case changes character. With the switch, two cases with the same label are a compile error. With a dictionary initializer, a repeated key compiles fine and throws when the type initializes, on the first use of `DataMangerController`. I list the ids in strict ascending order, one per line, to make a duplicate easy to spot. A test that calls the method once for any id would surface such a mistake immediately, because the failure is a type-initialization exception.

Now some values, the same under both versions. For id 2 at level 8 the base is hp 3 and damage 2. `hpLevel` is 1 + 8/8 = 2 and `damageLevel` is 1.8. So hp is `FloorToInt(6)` = 6 and damage is `FloorToInt(3.6)` = 3, with `guardTime` 3 and `range` 9, matching the comment below the switch. For id 103 at level 0 both versions give hp 50, damage 5, `guardTime` 3 and `range` 7. For an id like 999 at any level, the switch leaves everything at zero and flooring zero stays zero. The dictionary miss leaves the same zeros, so the result is `objectId` 999 with hp 0, damage 0, `guardTime` 0 and `range` 0.

The scaling block after the lookup does not change. It still floors `info.hp * hpLevel` and `info.damage * damageLevel`, and it still never touches `guardTime` or `range`. So that part of the doc comment stays true.

The doc comment's phrase "An id with no case" becomes false once there are no cases. I reword it to say an id missing from the table sets only `objectId` before scaling, which keeps the documented behaviour exact.

The table has to carry exactly these entries. Id 1 is 5, 3, 3, 5. Id 2 is 3, 2, 3, 9. Id 3 is 10, 5, 3, 5. Id 4 is 6, 6, 3, 7. Id 5 is 12, 4, 3, 7. Id 6 is 6, 1, 3, 9. Id 101 is 30, 7, 3, 7. Ids 102 and 103 are 50, 5, 3, 7. Id 104 is 50, 5, 3, 9. Id 105 is 60, 10, 3, 9. Id 200 is 30, 4, 3, 8. Ids 201 and 202 are 30, 5, 3, 8. Ids 203 and 204 are 30, 4, 3, 8. Each value goes through the struct constructor in the same order the switch assigned them: hp, damage, guard time, range.

A test should sweep every one of these sixteen ids at level 0 and compare all four fields against the values above. It should also check one scaled case such as id 2 at level 8, and one unknown id, to pin the zero fall-through. Comparing level 0 guards against a transposed column, such as damage and hp swapped for an entry. The scaled case confirms the lookup feeds the unchanged formula.

Nothing else in the class moves. `getPlayerInfo` and `getMapdata` stay as they are, as do the method's name, signature and return type. Callers keep passing an id and a level and receive the same `ObjectInfo` contents.

@@ -1,16 +1,57 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Experimental.Director;
+using System.Collections.Generic;
 
 public class DataMangerController : MonoBehaviour  {
+    // Unscaled stats for one object id: hp, damage, guard time and range.
+    private struct BaseStats
+    {
+        public int hp;
+        public int damage;
+        public float guardTime;
+        public float range;
+
+        public BaseStats(int hp, int damage, float guardTime, float range)
+        {
+            this.hp = hp;
+            this.damage = damage;
+            this.guardTime = guardTime;
+            this.range = range;
+        }
+    }
+
+    // Base stats by object id, one entry per id in ascending order. Each id may appear only once.
+    private static readonly Dictionary<int, BaseStats> baseStats = new Dictionary<int, BaseStats>
+    {
+        { 1, new BaseStats(5, 3, 3f, 5f) },
+        { 2, new BaseStats(3, 2, 3f, 9f) },
+        { 3, new BaseStats(10, 5, 3f, 5f) },
+        { 4, new BaseStats(6, 6, 3f, 7f) },
+        { 5, new BaseStats(12, 4, 3f, 7f) },
+        { 6, new BaseStats(6, 1, 3f, 9f) },
+
+        { 101, new BaseStats(30, 7, 3f, 7f) },
+        { 102, new BaseStats(50, 5, 3f, 7f) },
+        { 103, new BaseStats(50, 5, 3f, 7f) },
+        { 104, new BaseStats(50, 5, 3f, 9f) },
+        { 105, new BaseStats(60, 10, 3f, 9f) },
+
+        { 200, new BaseStats(30, 4, 3f, 8f) },
+        { 201, new BaseStats(30, 5, 3f, 8f) },
+        { 202, new BaseStats(30, 5, 3f, 8f) },
+        { 203, new BaseStats(30, 4, 3f, 8f) },
+        { 204, new BaseStats(30, 4, 3f, 8f) },
+    };
+
     // Use this for initialization
     void Start () {
 	
 	}
 
     /// <summary>
-    /// Base stats by object id, then scaled by level. An id with no case sets only objectId before
-    /// scaling. guardTime and range never scale.
+    /// Base stats by object id, then scaled by level. An id missing from the table sets only objectId
+    /// before scaling. guardTime and range never scale.
     /// </summary>
     public ObjectInfo getGameObjectById(int objId, int level)
     {
@@ -18,107 +59,13 @@
 
         info.objectId = objId;
 
-        switch (objId)
-        {
-            case 1:
-                info.hp = 5;
-                info.damage = 3;
-                info.guardTime = 3f;
-                info.range = 5f;
-                break;
-            case 2:
-                info.hp = 3;
-                info.damage = 2;
-                info.guardTime = 3f;
-                info.range = 9f;
-                break;
-            case 3:
-                info.hp = 10;
-                info.damage = 5;
-                info.guardTime = 3f;
-                info.range = 5f;
-                break;
-            case 4:
-                info.hp = 6;
-                info.damage = 6;
-                info.guardTime = 3f;
-                info.range = 7f;
-                break;
-            case 5:
-                info.hp = 12;
-                info.damage = 4;
-                info.guardTime = 3f;
-                info.range = 7f;
-                break;
-            case 6:
-                info.hp = 6;
-                info.damage = 1;
-                info.guardTime = 3f;
-                info.range = 9f;
-                break;
-        
-            case 101:
-                info.hp = 30;
-                info.damage = 7;
-                info.guardTime = 3f;
-                info.range = 7f;
-                break;
-            case 102:
-                info.hp = 50;
-                info.damage = 5;
-                info.guardTime = 3f;
-                info.range = 7f;
-                break;
-            case 104:
-                info.hp = 50;
-                info.damage = 5;
-                info.guardTime = 3f;
-                info.range = 9f;
-                break;
-            case 105:
-                info.hp = 60;
-                info.damage = 10;
-                info.guardTime = 3f;
-                info.range = 9f;
-                break;
-            case 103:
-                info.hp = 50;
-                info.damage = 5;
-                info.guardTime = 3f;
-                info.range = 7f;
-                break;
-
-            case 201:
-                info.hp = 30;
-                info.damage = 5;
-                info.guardTime = 3f;
-                info.range = 8f;
-                break;
-            case 202:
-                info.hp = 30;
-                info.damage = 5;
-                info.guardTime = 3f;
-                info.range = 8f;
-                break;
-            case 200:
-                info.hp = 30;
-                info.damage = 4;
-                info.guardTime = 3f;
-                info.range = 8f;
-                break;
-            case 203:
-                info.hp = 30;
-                info.damage = 4;
-                info.guardTime = 3f;
-                info.range = 8f;
-                break;
-            case 204:
-                info.hp = 30;
-                info.damage = 4;
-                info.guardTime = 3f;
-                info.range = 8f;
-                break;
-
+        BaseStats stats;
+        if (baseStats.TryGetValue(objId, out stats))
+        {
+            info.hp = stats.hp;
+            info.damage = stats.damage;
+            info.guardTime = stats.guardTime;
+            info.range = stats.range;
         }
 
         // Level 8 gives hp × 2 and damage × 1.8, floored. For id 2 that is hp 6 and damage 3.
